The layer order test checks only one position after each move on a map. A map that exchanges two layers, rather than shifting the ones between them, passes every check, although the trace in the test promises a shift. We want the complete order confirmed after appending, after each move and after removal, so that a mix-up among the other layers cannot go unnoticed.

The test appends roads, rivers and towns, then calls MoveToTop(2), Move(0, 2), Move(1, 1) and Remove(0). Its comment spells out the full order after each call, but the assertions look at far less. After MoveToTop(2) only map[0] is compared, with "towns". After the two Move calls only IndexOf("towns") is compared, with 2. After the removal only map[0] and the count are compared. The rest of the trace is prose that nothing enforces.

This matters because the two real moves undo each other. Suppose both calls exchange the layers at places 0 and 2. MoveToTop(2) then gives towns, rivers, roads, and the present check is content because "towns" is first. Move(0, 2) brings back roads, rivers, towns, so "towns" is at 2 and Remove(0) leaves rivers in front with a count of 2. Every present assertion holds, although the middle state contradicts the comment. With the full order compared, the first step expects towns, roads, rivers, finds towns, rivers, roads, and fails right there.

I could add a few single-position assertions after each step, but that soon becomes a wall of index checks in which one is easily forgotten. A small helper that takes the map and the expected names reads like the trace itself, so the expected orders move out of the comment and into code. It collects the names by walking the map up to LayerCount and compares the whole list in one go. A missing, extra or misplaced layer then shows up as a difference between two lists, which says more than a single wrong name. The helper uses only members the test already relies on: LayerCount, the indexer, Name and IndexOf.

The helper also asks IndexOf for each expected name. Reading by place and looking up by name are two ways into the same order, and the test's own title speaks of finding layers by name, so both should agree after every step. The names in this test are distinct, which the lookup needs; with two layers of the same name, IndexOf could give only one place for both. I do not ask for the index of the removed "roads", because nothing here states what a failed lookup answers.

No present check gets weaker. The counts of 3 and 2 follow from the length of the compared lists, and the checks on "towns", "rivers" and their indexes are contained in the full comparisons. The four calls must still return true, and the Editable state of the first remaining layer is still checked. Move(1, 1) gets its own comparison, since the claim that it changes nothing is otherwise tested only through the position of "towns". The trace comment gives way to a shorter one that explains why each step needs its own check.

@@ -24,6 +24,19 @@
             return p;
         }
 
+        /// <summary>
+        /// Checks that the map holds exactly the named layers in the given order, both when read by
+        /// index and when looked up by name. The names must differ from each other.
+        /// </summary>
+        private static void AssertLayerOrder(Map map, params string[] names)
+        {
+            var found = new List<string>();
+            for (int i = 0; i < map.LayerCount; i++) found.Add(map[i].Name);
+
+            Assert.Equal(names, found);
+            for (int i = 0; i < names.Length; i++) Assert.Equal(i, map.IndexOf(names[i]));
+        }
+
         [Fact]
         public void LayersAppendedToAMapAreFoundByNameMovedAndRemoved()
         {
@@ -35,20 +48,20 @@
                 Assert.Equal(map.LayerCount, map.Append(new VectorLayer(KernelObject(), null) { Name = name, State = LayerState.Editable }));
             }
 
-            Assert.Equal(3, map.LayerCount);
-            Assert.Equal(1, map.IndexOf("rivers"));
-            // Trace of the moves. MoveToTop(2) gives towns, roads, rivers. Move(0, 2) gives roads,
-            // rivers, towns. Move(1, 1) changes nothing yet returns true. Remove(0) leaves rivers,
-            // towns.
+            AssertLayerOrder(map, "roads", "rivers", "towns");
+            // A move shifts the layers in between and keeps their order. Exchanging the two end
+            // layers in both moves would also end in roads, rivers, towns, so the order is checked
+            // after every step.
             Assert.True(map.MoveToTop(2));
-            Assert.Equal("towns", map[0].Name);
+            AssertLayerOrder(map, "towns", "roads", "rivers");
             Assert.True(map.Move(0, 2));
+            AssertLayerOrder(map, "roads", "rivers", "towns");
+            // Moving a layer to its own place changes nothing yet returns true.
             Assert.True(map.Move(1, 1));
-            Assert.Equal(2, map.IndexOf("towns"));
+            AssertLayerOrder(map, "roads", "rivers", "towns");
             Assert.True(map.Remove(0));
-            Assert.Equal("rivers", map[0].Name);
+            AssertLayerOrder(map, "rivers", "towns");
             Assert.Equal(LayerState.Editable, map[0].State);
-            Assert.Equal(2, map.LayerCount);
         }
 
         [Fact]
